Code outside this library that holds a TabManager can turn a slave index into a tab index and back, but it cannot ask which slave is selected or move the selection to a slave. It has to reach for the wrapped control and cast it, which defeats the wrapper.

We want public ways to ask which tab and which slave are selected, with a clear answer when none is, and to select a slave by its index and learn whether that worked. Existing managers derived from TabManager must keep compiling, and current callers must see no difference.

The base class exists so that callers can work with tabs without knowing the control type. It remembers one thing about each tab, the slave index handed to AddPage_, and offers translation in both directions between that number and a tab index. What it does not offer publicly is the step those translations lead to: finding out where the selection is, or moving it.

The gap comes from what the base stores. AddPage_ receives a slave index and a page, records the index in m_slaveIndexFromTabIndex, and passes the page straight on to the AddPage hook. The base therefore has numbers but no pages, while selection is expressed in pages: BasicTabManager.SelectPage assigns a TabPage to SelectedTab. Nothing in the base can connect a slave index to the object it would have to select.

Inside the library this hardly matters, because the tab set keeps its own slave pages and passes them to SelectPage_ and GetIsSelected_. Those methods are internal, though, so an outside caller has only the translations. With slave indices 2, 5, 5 recorded, GetTabIndexFromSlaveIndex(5) yields 1, and the caller must then take the underlying control, cast it to TabControl and set the selection there. That ties it to the very type the class hides.

I want the base to remember the page next to its index. A second list, m_pageFromTabIndex, filled in AddPage_ and emptied in ClearTabs_, is enough. Both lists change in the same two methods, so entry i of one always belongs to entry i of the other. In AddPage_ both records are made before the hook runs, so a selection event raised while the control takes the page already finds the entry.

The obvious alternative is a hook returning the control's own selected position, which I would feed into GetSlaveIndexFromTabIndex. I decide against it for two reasons. A new abstract member would break every manager derived from this public class outside the library. Positions are also fragile: the list is aligned with the control only while nobody adds or removes pages directly, and the method performs no range check, so a stray position throws.

Comparing pages avoids both problems. GetSelectedTabIndex walks the remembered pages and asks the existing GetIsSelected hook about each one, so any derived manager gets it without writing a line. If someone inserts a foreign page at the front of the control, the remembered pages are still recognised by identity, and the answer is the index in the order of adding, which is what the rest of the public surface means by a tab index.

When no remembered page is selected, GetSelectedTabIndex returns -1, the same convention GetTabIndexFromSlaveIndex already uses. For the slave index I prefer a nullable int. Slave indices are whatever the caller passes to AddPage_, and the tab set adds its master page under a special MasterIndex, so there is no integer I could safely reserve to mean nothing is selected. A null cannot be mistaken for an index.

The master page deserves a word. Since it goes through AddPage_ like the others, GetSelectedSlaveIndex reports the index it was added under rather than hiding it, and SelectSlave accepts that index too. That seems the honest reading of the recorded data, and the comment on the method says so. Whether that value equals NDX_MASTER is probably the case but still has to be checked; nothing here depends on it.

Selecting by slave index has one subtle case: the same slave may sit on more than one tab. Take 2, 5, 5 again with tab 2 selected. A naive version built on GetTabIndexFromSlaveIndex(5) would get 1 and jump the user from one tab of slave 5 to another. The new SelectSlave first looks at the current selection, sees that it already holds slave 5, and returns true without touching the control. Starting from tab 0, the same call selects tab 1.

The second hazard is a remembered page that has since been taken out of the control directly. Assigning such a page to SelectedTab probably clears the selection rather than being ignored, which is a poor answer to a request that cannot be met. So SelectSlave asks a new hook, GetIsHosted, before selecting, and skips entries whose page is gone. If slave 5's first page has been removed but its second is still there, the second gets selected.

GetIsHosted is virtual and answers true by default, not abstract, so existing derived managers compile unchanged and simply trust the record. BasicTabManager overrides it with TabPages.Contains, which is precise for a Windows Forms TabControl. A manager over some other control can supply its own check when it needs one.

After calling SelectPage I return GetIsSelected for that page instead of a plain true. A tab control may refuse a change, for example when a handler cancels it, and the caller asked whether the slave ended up selected. An unknown index such as 7 against 2, 5, 5 matches no entry, so the result is false and the selection stays where it is.

Existing behaviour is untouched: the recorded indices and the two translations work as before, AddPage_ and ClearTabs_ still call the same hooks after their bookkeeping, and the new methods run only when someone calls them. The extra cost is one reference per tab, released on the next ClearTabs_. A SelectSlave that changes the selection goes through the ordinary SelectPage, so selection events are raised just as for any other change. The opening comment speaks only of an index list, so it has to mention the pages as well.

Tests should put a BasicTabManager over a real TabControl, add pages under 2, 5 and 5, and pin these points: SelectSlave(5) from tab 0 lands on tab 1; the same call from tab 2 stays on tab 2; SelectSlave(7) is false and changes nothing; a page removed directly from the control is skipped; and after ClearTabs_ the selected tab index is -1 and the slave index null. The control probably needs a created handle before its selection is meaningful, so the fixture should ensure that.

@@ -1,10 +1,11 @@
 /*
  * Wraps a tab control behind an abstract base, so callers in this library can add, select and
  * clear pages without knowing the control type, while the base records which slave index each tab
- * holds. The internal methods ending in an underscore forward to protected abstract hooks, and
- * AddPage_ and ClearTabs_ also keep the index list in step with the pages. BasicTabManager
- * implements the hooks over a Windows Forms TabControl and relays its selection changes through
- * _SelectedTabChanged.
+ * holds and which page shows it. The internal methods ending in an underscore forward to protected
+ * abstract hooks, and AddPage_ and ClearTabs_ also keep the index and page lists in step with the
+ * pages. On top of these lists the base answers which slave is selected and selects a slave by its
+ * index. BasicTabManager implements the hooks over a Windows Forms TabControl and relays its
+ * selection changes through _SelectedTabChanged.
  */
 using System.Windows.Forms;
 using Name = Selmerix.Localization.Name;
@@ -23,6 +24,12 @@
         /// </summary>
         readonly List<int> m_slaveIndexFromTabIndex = new List<int>();
 
+        /// <summary>
+        /// Entry i is the page of the i-th added tab. It is filled and cleared together with
+        /// m_slaveIndexFromTabIndex, so the same i means the same tab in both lists.
+        /// </summary>
+        readonly List<Control> m_pageFromTabIndex = new List<Control>();
+
         internal const int NDX_MASTER = -99;
 
         internal Control NewTabPage_() { return NewTabPage(); }
@@ -30,6 +37,7 @@
         internal void EndRepopulate_() { EndRepopulate(); }
         internal void ClearTabs_() {
             m_slaveIndexFromTabIndex.Clear();
+            m_pageFromTabIndex.Clear();
             ClearTabs();
         }
 
@@ -48,11 +56,22 @@
         protected abstract Size _PageSize { get; }
 
         internal void AddPage_(int slaveIndex, Control page) {
+            // Record first: the control may raise a selection change while it takes the page.
             m_slaveIndexFromTabIndex.Add(slaveIndex);
+            m_pageFromTabIndex.Add(page);
             AddPage(page);
         }
 
         protected abstract void AddPage(Control page);
+
+        /// <summary>
+        /// Whether the control still holds a page that was added through AddPage_.
+        /// </summary>
+        /// <remarks>
+        /// Override this if pages can be removed from the control directly; by default the
+        /// recorded pages are trusted.
+        /// </remarks>
+        protected virtual bool GetIsHosted(Control page) { return true; }
 
         internal int GetPageCount() { return _PageCount; }
 
@@ -87,6 +106,62 @@
                 if (m_slaveIndexFromTabIndex[i] == slaveIndex) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The index, in the order of adding, of the selected tab.
+        /// </summary>
+        /// <remarks>
+        /// -1 if no tab is selected, or if the selected one was not added through this manager.
+        /// </remarks>
+        public int GetSelectedTabIndex() {
+            // Compares pages rather than positions, so pages put into the control directly
+            // cannot shift the result.
+            for (int i = 0; i < m_pageFromTabIndex.Count; ++i) {
+                if (GetIsSelected(m_pageFromTabIndex[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The slave index of the selected tab, or null if GetSelectedTabIndex finds none.
+        /// </summary>
+        /// <remarks>
+        /// The master tab reports the index it was added under, like any other tab.
+        /// </remarks>
+        public int? GetSelectedSlaveIndex() {
+            int tabIndex = GetSelectedTabIndex();
+            if (tabIndex < 0) {
+                return null;
+            }
+            return m_slaveIndexFromTabIndex[tabIndex];
+        }
+
+        /// <summary>
+        /// Selects the first tab that holds the given slave index. If the selected tab already
+        /// holds it, the selection stays where it is.
+        /// </summary>
+        /// <returns>
+        /// true if a tab with that slave index is selected afterwards; false if there is no such
+        /// tab or the control refused the change.
+        /// </returns>
+        public bool SelectSlave(int slaveIndex) {
+            // A slave can sit on several tabs; do not jump from one of them to another.
+            int selectedTabIndex = GetSelectedTabIndex();
+            if (selectedTabIndex >= 0 && m_slaveIndexFromTabIndex[selectedTabIndex] == slaveIndex) {
+                return true;
+            }
+
+            for (int i = 0; i < m_slaveIndexFromTabIndex.Count; ++i) {
+                if (m_slaveIndexFromTabIndex[i] != slaveIndex) continue;
+
+                Control page = m_pageFromTabIndex[i];
+                if (!GetIsHosted(page)) continue;
+
+                SelectPage(page);
+                return GetIsSelected(page);
+            }
+            return false;
         }
 
         public int GetSlaveIndexFromTabIndex(int tabIndex) {
@@ -167,6 +242,11 @@
             m_tabs.SelectedTab = (TabPage)page;
         }
 
+        protected override bool GetIsHosted(Control page) {
+            // Pages can also be removed through the TabControl itself, behind the manager's back.
+            return m_tabs.TabPages.Contains((TabPage)page);
+        }
+
         public override Control GetFirstPage() {
             // Returns null for an empty control instead of throwing on index 0.
             if (0 == m_tabs.TabPages.Count) {
